The code that puts items on the floor repeats itself. The search for a free neighbouring cell spells out each of its eight candidates as its own test and assignment, so every offset is written twice and the two copies can drift apart. Dropping and throwing an item also each carry the same lines for making and setting up the floor entity. Please remove this duplication so that the search order and the entity setup each live in one place. Behaviour must not change: same cells, same order, same results for every caller.

The neighbour search in getEmptyAround first accepts pos itself if it is free. After that it is eight copies of one pattern: test isFree on an offset cell, then assign that same offset to pos and return true. Each pair of numbers therefore appears twice, once in the condition and once in the assignment. Nothing ties the two together. If somebody changes one and misses the other, the method tests one cell and hands back another, and the caller puts an item on a cell that was never checked.

The second repetition is in dropItem and throwItem. Both instantiate pfItemEntity, fetch its FloorItem component and call setup with the item, the position, the root field and the room found for that position. The three statements are identical in both methods. If setup ever needs another argument, both places have to follow, and a thrown item that is set up differently from a dropped one would be easy to overlook.

For the search, I keep the eight offsets as a small table of integer pairs and walk it in a loop. The order of the table is the order of the search, so it has to match today's exactly: left, right, y minus one, y plus one, then the diagonals (-1, 1), (1, 1), (-1, -1) and (1, -1). Two nested loops over -1 to 1 would be shorter, but they would visit the diagonals in between the sides and change where items land. I use plain integers rather than Point2D values because the present code already goes through pos.offset with two numbers, and I would rather keep that call than lean on other arithmetic. The pos test stays ahead of the loop, so the table holds neighbours only.

Each candidate is computed once into a local, tested, and then that same local is assigned to pos. That closes the gap between what is tested and what is returned. It relies on offset returning a result without altering pos, but the present code relies on that too, since it calls offset on pos again after every failed test. When no candidate is free, pos is never written and the method still falls through to return false.

For the entity, I move the three statements into a private method that returns the FloorItem. It deliberately does not touch mFloorItems. dropItem registers the result straight away, but in throwItem a hit item goes to the struck character and stays off the floor list, so registration has to remain the caller's decision. For the same reason the method does not look for a free cell: dropItem does that beforehand, while throwItem sets its entity up at the cell where the flight loop stopped. Folding the search in would risk altering the position or room that a thrown item is set up with.

Take a drop at (5, 5) where that cell and (4, 5) are taken and (6, 5) is free. Today the first neighbour test fails, the second succeeds and pos becomes (6, 5). With the table, the first row gives (4, 5), which is refused, and the second gives (6, 5), which is assigned before returning true. If all four sides are taken as well and the diagonals are free, both versions give (4, 6), because (-1, 1) is the first diagonal. If all nine cells are taken, both return false with pos still (5, 5), and dropItem returns before any entity is made.

Callers should notice nothing. The signatures of dropItem, throwItem and getEmptyAround stay as they are, so the enemy tests that drop an item at a fixed point with dropItem keep compiling and get the same placement. The room lookup still happens with the position passed at the moment of setup, in both paths. The only difference at run time is that a successful candidate is offset once instead of twice.

A test should pin the order, since that is the part a table could quietly get wrong. I would drop nine items at one open point with no walls around it and check that their positions come out as the point itself followed by the eight neighbours in the order above, then drop a tenth and check that the floor item count stays at nine. For throwing, one throw that ends on a free cell should raise the count by one, and one that hits a character should leave it unchanged.

@@ -44,6 +44,15 @@
 	/// Percent chance for each treasure roll and for choosing an artifact over a bless item.
 	/// </summary>
 	private const int cTreasureRange = 30;
+
+	/// <summary>
+	/// Neighbour offsets (x, y) in the order getEmptyAround tries them: sides, then diagonals.
+	/// </summary>
+	private static readonly int[,] cAroundOffsets =
+	{
+		{-1,  0}, { 1,  0}, { 0, -1}, { 0,  1},
+		{-1,  1}, { 1,  1}, {-1, -1}, { 1, -1},
+	};
 
 	//public
 
@@ -321,10 +330,16 @@
 		if(getEmptyAround(ref pos) == false)
 			return;
 
+		mFloorItems.Add(createFloorItem(item, pos));
+	}
+
+	private FloorItem createFloorItem(Item item, Point2D pos)
+	{
+		// Only makes the entity; the caller decides whether it joins mFloorItems.
 		GameObject go        = Instantiate(pfItemEntity);
 		FloorItem  floorItem = go.GetComponent<FloorItem>();
 		floorItem.setup(item, pos, mpWorld.getRootField(), mpWorld.getDungeonManager().getFloorData().findRoomID(pos));
-		mFloorItems.Add(floorItem);
+		return floorItem;
 	}
 
 	public void throwItem(Item item, Point2D pos, Point2D vec) 
@@ -349,9 +364,7 @@
 			pos = targetPos;
 		}
 
-		GameObject go        = Instantiate(pfItemEntity);
-		FloorItem  floorItem = go.GetComponent<FloorItem>();
-		floorItem.setup(item, pos, mpWorld.getRootField(), mpWorld.getDungeonManager().getFloorData().findRoomID(pos));
+		FloorItem floorItem = createFloorItem(item, pos);
 
 		// A hit item goes to the struck character and is not added to the floor list.
 		if(isHit)
@@ -383,23 +396,15 @@
 		if(isFree(pos)) 
 			return true;
 
-		if(isFree(pos.offset(-1,  0)))
-		{ pos = pos.offset(-1,  0); return true;}
-		if(isFree(pos.offset( 1,  0)))
-		{ pos = pos.offset( 1,  0); return true;}
-		if(isFree(pos.offset( 0, -1)))
-		{ pos = pos.offset( 0, -1); return true;}
-		if(isFree(pos.offset( 0,  1)))
-		{ pos = pos.offset( 0,  1); return true;}
-
-		if(isFree(pos.offset(-1,  1)))
-		{ pos = pos.offset(-1,  1); return true;}
-		if(isFree(pos.offset( 1,  1)))
-		{ pos = pos.offset( 1,  1); return true;}
-		if(isFree(pos.offset(-1, -1)))
-		{ pos = pos.offset(-1, -1); return true;}
-		if(isFree(pos.offset( 1, -1)))
-		{ pos = pos.offset( 1, -1); return true;}
+		for(int i = 0, count = cAroundOffsets.GetLength(0); i < count; ++i) 
+		{
+			Point2D around = pos.offset(cAroundOffsets[i, 0], cAroundOffsets[i, 1]);
+			if(isFree(around)) 
+			{
+				pos = around;
+				return true;
+			}
+		}
 
 		return false;
 	}
